A cursor move today can say how far the cursor goes and whether that count is relative, but not that the text it passes over should be selected. Keyboard selection, such as moving with Shift held, therefore cannot be expressed as one move.

Let a move optionally carry that request. It should survive changes to the count or the relative flag, and count in equality and the hash. It should appear in the printed text only when asked for. Moves made the way they are made now must stay non-selecting and keep their current text and hash.

A `CursorMove` holds two facts, `chars` and `relative`. That is enough to say where the cursor ends up, but not what happens to the text on the way. In a text field the same motion comes in two forms: a plain move, and one that selects what it crosses. The value has no room for the second form, so a caller wanting it would have to send something separate beside the move and keep the two in step.

The missing piece is one more independent yes/no fact, so I make it a third field, `selecting`, with `getSelecting` and `setSelecting` beside the existing accessors. Encoding it in the count is not an option. `chars` is documented as accepting negative and zero values as given, so no int is free to act as a marker, and any I picked would change the meaning of a move that is legal now.

I also don't want to widen `relative` into a three-way mode. Selecting makes sense for both kinds of move: three characters back from here, or straight to position 0 as a Home key would do. These are two separate questions, and a mode would need four members to answer both, while `getRelative` must go on returning a bool for the code that reads it. Two flags keep each question on its own.

Callers use `CursorMove.create(chars, relative)`, both directly and inside `InFdCmd.createMoveCursor`. That signature stays and now yields a move with `selecting` false. An overload of `create` takes all three values. I prefer an overload to a default value on the existing method because already compiled callers still find the two-argument method, and the file's plain style suggests an older language level where optional parameters may not be available.

The setters are the easiest place to get this wrong. `setChars` and `setRelative` each build a fresh instance from one new value and the remaining field. If they kept building from two values, a selecting move would silently become a plain one the moment someone adjusted its count. So the private constructor takes all three values and has no shorter form. Every place that builds an instance then has to state the flag, and both setters pass `this.selecting` through.

As an example, take a move of -3, relative. Today `create(-3, true)` prints `{chars=-3, relative=true}`, and it prints exactly that afterwards. With the overload, `create(-3, true, true)` prints `{chars=-3, relative=true, selecting=true}`. Calling `setChars(5)` on that gives `{chars=5, relative=true, selecting=true}`, so the request survives, and the receiver still prints -3 because the setters return new instances.

I considered printing `selecting=false` for plain moves as well, which would be more uniform. That would alter the text of every move that exists now, though, and someone may be comparing or searching that text. Writing the flag only when it is set keeps current output as it is and still makes a selecting move recognisable. A reader who sees no `selecting` entry can take it as false.

Equality has to include the new field. `eq` currently ends at `eqChars` and `eqRelative`, so without a third comparison a plain and a selecting move with the same count and relative flag would pass as equal. That matters beyond this class, because `InFdCmd` compares its payload with `Equals`, and two commands asking for different things would then look the same. I add `eqSelecting` in the same shape as the other comparisons and place it last.

The hash follows equality, with one constraint of my own: a plain move should hash to the same number as before. So `selecting` mixes in a constant only when it is true and leaves `h` alone otherwise. The existing comment promises that the two flag settings never collide for the same `chars`, even after a zero result is replaced by `TYPE_HASH`, and I want that promise to cover all four combinations.

It does, provided the constant is chosen with a little care. For one count the four raw results are some h, its complement, and each of those xored with the constant. If one of them is zero and becomes 2080834663, the others are -1, the constant itself and the constant's complement. With 1190494759 none of these equals `TYPE_HASH` and no two are the same, so the four stay distinct. Caching is unaffected, since the field is readonly and cannot change after the hash has been computed.

One limit is worth stating. The code that handles the command today passes only `getChars()` and `getRelative()` to `moveCursor`, so a selecting move will be carried out as a plain one until that handler reads the new flag. If moves are also written out and read back somewhere, that code probably rebuilds them from two values and would drop the request; this still has to be checked before anyone relies on it. Neither point affects current moves, because none of them selects.

Tests should pin down the compatible side first: a two-argument move reports `getSelecting()` false, equals a three-argument move built with false, and has the same hash and text. Next, `setChars` and `setRelative` on a selecting move keep the flag, and `setSelecting` changes only the flag and leaves its receiver alone. Finally, for one count, the four flag combinations should be pairwise unequal with four different hashes, and a zero count should be accepted with `selecting` true, because the class places no condition on any of its values.

@@ -1,8 +1,8 @@
 /*
- * Describes a cursor movement as a character count plus a relative flag, held in an immutable
- * value. create and both setters accept any int and bool and return new instances, leaving the
- * receiver unchanged. Equality compares both fields by value, and the hash is computed once and
- * then cached.
+ * Describes a cursor movement as a character count, a relative flag and a flag that asks for the
+ * text passed over to be selected, held in an immutable value. create and the setters accept any
+ * int and bool and return new instances, leaving the receiver unchanged. Equality compares all
+ * three fields by value, and the hash is computed once and then cached.
  */
 using System;
 using System.Text;
@@ -20,11 +20,16 @@
         /// </summary>
         readonly int chars;
         readonly bool relative;
-        CursorMove(int chars, bool relative)
+        /// <summary>
+        /// True if the text the cursor passes over is to be selected, false for a plain move.
+        /// </summary>
+        readonly bool selecting;
+        CursorMove(int chars, bool relative, bool selecting)
         {
             hash = 0;
             this.chars = chars;
             this.relative = relative;
+            this.selecting = selecting;
         }
         /// <summary>
         /// Neither argument carries a condition, so the ensure calls always pass and every int and
@@ -34,30 +39,47 @@
         {
             SchemaException.ensure(true);
             SchemaException.ensure(true);
-            return new CursorMove(chars, relative);
+            return new CursorMove(chars, relative, false);
+        }
+        /// <summary>
+        /// As the two-argument form, which always yields a plain move, but lets the caller ask for
+        /// the text passed over to be selected. No argument carries a condition here either.
+        /// </summary>
+        public static CursorMove create(int chars, bool relative, bool selecting)
+        {
+            SchemaException.ensure(true);
+            SchemaException.ensure(true);
+            SchemaException.ensure(true);
+            return new CursorMove(chars, relative, selecting);
         }
         public int getChars() { return chars; }
         public bool getRelative() { return relative; }
+        public bool getSelecting() { return selecting; }
         public CursorMove setChars(int chars)
         {
             SchemaException.ensure(true);
-            return new CursorMove(chars, this.relative);
+            return new CursorMove(chars, this.relative, this.selecting);
         }
         public CursorMove setRelative(bool relative)
         {
             SchemaException.ensure(true);
-            return new CursorMove(this.chars, relative);
+            return new CursorMove(this.chars, relative, this.selecting);
+        }
+        public CursorMove setSelecting(bool selecting)
+        {
+            SchemaException.ensure(true);
+            return new CursorMove(this.chars, this.relative, selecting);
         }
         public override bool Equals(Object obj) { return obj is CursorMove && eq((CursorMove)obj); }
         /// <summary>
         /// An instance compared with itself is equal at once; otherwise chars is compared first,
-        /// and relative only if chars matches.
+        /// then relative and then selecting, each only if everything before it matches.
         /// </summary>
         public bool eq(CursorMove obj)
         {
 			if (obj == null) return false;
 			if (this == obj) return true;
-            return eqChars(this, obj) && eqRelative(this, obj);
+            return eqChars(this, obj) && eqRelative(this, obj) && eqSelecting(this, obj);
         }
         static bool eqChars(CursorMove o1, CursorMove o2)
         {
@@ -71,6 +93,12 @@
             bool v2 = o2.getRelative();
             return v1 == v2;
         }
+        static bool eqSelecting(CursorMove o1, CursorMove o2)
+        {
+            bool v1 = o1.getSelecting();
+            bool v2 = o2.getSelecting();
+            return v1 == v2;
+        }
         public override String ToString()
         {
             StringBuilder buf = new System.Text.StringBuilder();
@@ -82,14 +110,22 @@
             // Writes the flag in lowercase, giving for example "{chars=-3, relative=true}", rather
             // than the capitalised "True" that Append(bool) would produce.
             buf.Append(getRelative() ? "true" : "false");
+            // Written only when set, so a plain move is described by chars and relative alone.
+            if (getSelecting())
+            {
+                buf.Append(", ");
+                buf.Append("selecting=true");
+            }
             buf.Append("}");
             return buf.ToString();
         }
         /// <summary>
-        /// Caches the hash on the first call. chars enters as its value plus a constant, and the
-        /// flag picks one of two constants that are bitwise complements of each other. For the same
-        /// chars, the two flag settings therefore always yield different hashes, even after a zero
-        /// result is replaced by TYPE_HASH.
+        /// Caches the hash on the first call. chars enters as its value plus a constant, and
+        /// relative picks one of two constants that are bitwise complements of each other.
+        /// selecting mixes in a further constant only when set, so a plain move hashes on chars and
+        /// relative alone. That constant is neither TYPE_HASH nor its complement. For the same
+        /// chars, the four flag combinations therefore always yield different hashes, even after a
+        /// zero result is replaced by TYPE_HASH.
         /// </summary>
         public override int GetHashCode()
         {
@@ -98,6 +134,7 @@
                 int h = TYPE_HASH;
 				h ^= chars + -1610668915;
 				h ^= !relative ? 2053820387 : -2053820388;
+				if (selecting) h ^= 1190494759;
                 hash = (h != 0 ? h : TYPE_HASH);
             }
             return hash;
